Ramming an enemy is easy to farm today. Every time the player's collider re-enters the trigger, the game counts a new ram, deals damage and pays out score and points. That includes rams on a car whose health has already hit zero but which has not exploded yet. The player also never sees what a ram earned. The `money` text on the enemy is never used.

A single ram should count once, even if the player jitters on the trigger edge. A wreck that is about to explode should give nothing further. Each paid ram should show its amount as floating text. The existing payouts per ScoreBoost tier stay the same.

Right now `OnTriggerEnter` only checks that the other object is tagged "Player". It then subtracts `_damage` from `_health`, spawns `smallExplosion` at the player's position and pays out through a switch on `PlayerPrefs.GetInt("ScoreBoost")`. The tiers pay 50, 100, 150 or 200 to both `AddScore` and `AddPoints`, and an unknown tier pays nothing. Nothing stops the same contact from being counted again. Unity raises a trigger enter every time the collider crosses back in. A player car scraping along the edge of an enemy's trigger, or bouncing off it, can therefore collect several payouts from what the player feels is one hit.

The second gap comes from how death is handled. `Update` checks `_health <= 0` and calls `Explode` from there. Physics callbacks run before `Update` in a frame, so the health can already be at or below zero when another trigger enter arrives. The switch still pays in that case and the health goes further negative. The file's own comment admits that health may go below zero before the check. A wreck that is already dead should not keep earning the player money.

The third point is the unused `public TextMesh money;`. It is assigned nowhere in the file and has no comment. The most plausible purpose for a TextMesh called money on a score-paying enemy is a floating "+amount" at the place of the hit. I am turning that into the feedback for a ram. Other code may still refer to the field by name, so I keep the name and type exactly as they are and only give it a comment.

For the repeated enter, I considered tracking whether the player is currently inside the trigger with `OnTriggerExit`. That breaks down when the trigger is disabled or the player object is swapped, and it still lets a genuine bounce-out and back-in farm points quickly. A short time window is simpler and matches what "one ram" means in play. I add a public `ramCooldown` of 0.5 seconds, tunable in the inspector, and a private `_lastRamTime` that starts at `Mathf.NegativeInfinity`. With that start value, `Time.time - _lastRamTime` is infinite for the very first ram, so it always counts. The time is recorded only when a ram actually counts. Ignored touches therefore do not keep pushing the window forward, and a player who stays in contact is paid again once the cooldown has passed since the last counted ram.

For the dead-wreck case, the guard is `_health <= 0`, checked before any damage is applied. The ram that brings the health to zero still counts and still pays, which is the behaviour players would expect from a killing blow. Anything after that, until `Update` calls `Explode` and the object is destroyed, returns early. I considered adding a separate "exploded" flag. `Explode` runs from `Update`, and `Destroy` takes effect at the end of that frame. No trigger callback can therefore reach this object after `Explode`, and the health check covers every case that actually occurs. I leave `Update`, `Explode` and `ApplyDamage` alone.

The payout switch repeats the same two calls four times with numbers that differ only by tier. I replace it with a static table `_ramRewards` holding 50, 100, 150 and 200, and a small `RamReward(int tier)` lookup. The lookup returns 0 for anything outside the table, including negative values. That keeps the old default branch's meaning, as does the comment "An unexpected tier still deals damage but gives no reward", which I keep at the place where it still applies. A single `reward` value also makes the popup trivial, because the same number is shown as is paid.

The popup lives in `ShowMoney(int amount, Vector3 position)`. It clones `money.gameObject` with the same `Instantiate(GameObject, Vector3, Quaternion)` form the file already uses for `explosion` and `smallExplosion`. It places the clone `moneyHeight` units above the player's position, sets the clone's TextMesh text to "+" followed by the amount, and calls `SetActive(true)`. That last call lets designers keep the template as a disabled child without it showing permanently. The clone is then destroyed after `moneyLifetime` seconds.

The clone has no parent, so it survives if the enemy explodes on the same ram. This matters, because the killing ram is exactly when the popup is most wanted. If `money` is not assigned, `ShowMoney` returns quietly. The score and points are still awarded, so an enemy set up without a text behaves exactly as before apart from the cooldown and the dead-wreck guard. `moneyLifetime` defaults to 1.5 and `moneyHeight` to 2. They are public floats alongside `force`, `originRadius` and `explosionRadius`, in the same style.

The order inside the trigger stays the same: damage first, then the small explosion, then the payout. The damage line and its comment are unchanged, and the small explosion still uses the player's position and local rotation. The popup is only shown when `reward > 0`, so an unknown tier shows no "+0". Both score calls stay inside that block as well. With reward 0 they would have added nothing, and the old default branch did not call them either.

Take ScoreBoost 2 and a `_damage` of 10. Suppose the player enters the trigger, slips out and re-enters 0.2 seconds later. Today that is two rams: 20 damage and 300 each to score and points. With the change the second enter falls inside the 0.5 second window and is ignored. The player takes off 10 health, earns 150 of each, and sees a single "+150" floating two units above the hit point.

Now take an enemy with 10 health and `_damage` of 10. The first ram drops the health to 0 and pays, exactly as today. If another enter arrives before `Update` runs and explodes the car, today it pays again and drives the health to −10. With the change it returns immediately.

Callers are unaffected. `AddComponent<Health>()` still works, because every new field has a default. `GetHealth` is untouched, so `HealthBar`'s `car.GetHealth()` still returns the same ratio. Health created through `AddComponent` has no `money` assigned, so it simply shows no popup. No PlayerPrefs key or saved value changes, and "ScoreBoost" is still only read.

A test should pin down a few things. The first ram counts. A second enter inside `ramCooldown` changes neither health nor score. An enter after the window counts again. An enter while `_health` is at or below zero is ignored, but the ram that reaches zero is paid. Tiers 0 to 3 pay 50 to 200 and tiers −1 and 4 pay nothing while still dealing damage. With `money` unassigned, no exception is thrown and the score is still added.

@@ -20,7 +20,14 @@
 
     private float _damage;
 
+    // Floating text shown above the player when a ram pays out; copied for each ram
     public TextMesh money;
+
+    // Seconds a reward text stays before it is removed
+    public float moneyLifetime = 1.5f;
+
+    // How far above the player the reward text appears
+    public float moneyHeight = 2;
 
     // Audio of a car exploding
     private AudioSource _audio;
@@ -30,10 +37,19 @@
 
     private ScoreManager _scoreManager;
 
+    // Score and points paid for one ram, indexed by ScoreBoost tier
+    private static readonly int[] _ramRewards = { 50, 100, 150, 200 };
+
     // Settings for explosion
     public float force = 1;
     public float originRadius = 1;
     public float explosionRadius = 1;
+
+    // Seconds after a counted ram during which further rams are ignored
+    public float ramCooldown = 0.5f;
+
+    // Time of the last ram that counted
+    private float _lastRamTime = Mathf.NegativeInfinity;
 
     // Sets up components & settings
     void Start()
@@ -111,39 +127,63 @@
     {
         if (other.gameObject.tag == "Player") {
 
+            // A wreck waiting for Update to explode it takes no more damage and pays nothing.
+            // The ram that brings health to zero has already been counted.
+            if (_health <= 0) {
+                return;
+            }
+
+            // Touching the trigger again straight after a ram is not a new ram.
+            if (Time.time - _lastRamTime < ramCooldown) {
+                return;
+            }
+            _lastRamTime = Time.time;
+
             // Each ram removes PlayerDamage hit points and pays out by ScoreBoost tier, the same
             // as barrels.
             _health -= _damage;
 
             Instantiate(smallExplosion, other.gameObject.transform.position, other.gameObject.transform.localRotation);
 
-            switch (PlayerPrefs.GetInt("ScoreBoost")) {
-                case 0:
-                    _scoreManager.AddScore(50);
-                    _scoreManager.AddPoints(50);
-                    break;
-                case 1:
-                    _scoreManager.AddScore(100);
-                    _scoreManager.AddPoints(100);
-                    break;
-                case 2:
-                    _scoreManager.AddScore(150);
-                    _scoreManager.AddPoints(150);
-                    break;
-                case 3:
-                    _scoreManager.AddScore(200);
-                    _scoreManager.AddPoints(200);
+            int reward = RamReward(PlayerPrefs.GetInt("ScoreBoost"));
 
-                    break;
+            // An unexpected tier still deals damage but gives no reward.
+            if (reward > 0) {
+                _scoreManager.AddScore(reward);
+                _scoreManager.AddPoints(reward);
 
-                // An unexpected tier still deals damage but gives no reward.
-                default:
-                    break;
-
-
+                ShowMoney(reward, other.gameObject.transform.position);
             }
 
         }
+    }
+
+    // Reward for one ram at the given ScoreBoost tier, or 0 for a tier outside the table
+    int RamReward(int tier)
+    {
+        if (tier < 0 || tier >= _ramRewards.Length) {
+            return 0;
+        }
+
+        return _ramRewards[tier];
+    }
+
+    // Shows the paid amount as floating text above the given position
+    void ShowMoney(int amount, Vector3 position)
+    {
+        // Without a text the reward is still paid; only the display is skipped.
+        if (money == null) {
+            return;
+        }
+
+        Vector3 pos = new Vector3(position.x, position.y + moneyHeight, position.z);
+
+        // The copy has no parent, so it stays visible if this enemy explodes on the same ram.
+        GameObject popup = Instantiate(money.gameObject, pos, Quaternion.identity);
+        popup.GetComponent<TextMesh>().text = "+" + amount;
+        popup.SetActive(true);
+
+        Destroy(popup, moneyLifetime);
     }
 
     // Returns health in %
